When the database version of an alias connection cannot be read, the tree node only says "Dbversion:ej tillgänglig" and the tooltip only says "ej tillgänglig". Nothing tells the user whether the login failed, the server could not be reached, or the database simply holds no version rows. Every cause is swallowed. The tooltip should also show the reason the version could not be read, in short readable form. It should do so even when versions from an earlier successful read are still listed. The node text should stay exactly as it is today.

Today LoadExtendedInfo opens a DbCoreConnection with the alias's server, database, user and password. It asks CydemexInfo for the version list and writes "Dbversion:" plus the first entry into extendedInfo. Everything sits inside a bare catch, which replaces extendedInfo with "Dbversion:ej tillgänglig" and drops the exception. After that, when Node is set, CreateTooltip builds the tooltip and RefreshNodeText writes the node text from ToString and ExtendedInfo.

The weakness is that catch. A bad password, an unreachable server, a missing database, and a database that returns an empty list all look the same. An empty list reaches the catch only because indexing [0] throws. A null list reaches it because indexing throws a null reference. The person looking at the tree has no way to tell these apart without leaving the tool.

I want to keep the reason for the last failure on the instance and show it in the tooltip. The node text is the one place I do not want to touch. It is built from ExtendedInfo, so it stays "Dbversion:ej tillgänglig", with the " Hostheader:x" suffix when a host header exists. The tooltip is where the detail belongs, since it already carries the multi-line breakdown of versions and host header.

For the storage I add a private loadError string. LoadExtendedInfo clears it at the start of every call, so a successful reload removes an old reason. The catch becomes catch (Exception ex) and stores a description of the exception. I also stop relying on the index failure for the empty case. Inside the using block I check whether the returned list is null or has no entries. If so, I set the same "Dbversion:ej tillgänglig" text and a fixed reason, "Inga versioner hittades i databasen". That is far more useful than an index-out-of-range message. The stored list is still assigned before the check, so an empty list stays stored as before and a null one still reads back as an empty list through CydemexDbVersion. extendedInfo gets exactly the values it got before in every case.

The description comes from a small static helper that takes the exception down to its innermost InnerException. Connection errors are probably often wrapped by the database layer, and the innermost message is likely the one that names the cause. The helper turns line breaks into spaces and trims the text. If nothing is left, it returns the exception type name, so the reason is never empty. It also cuts the message at a fixed maximum of 200 characters and adds "..." after the cut. A driver message can be very long, and a tooltip that fills the screen would be worse than none.

I also think about a few alternatives the code points to. I could put the reason into extendedInfo itself. That would change the node text, which the task rules out, and ExtendedCustomerSettings probably relies on the current text. I could show a MessageBox from the catch. But ExtendedCustomerSettings calls LoadExtendedInfo for each child connection from a background thread, so that would mean dialogs from a worker thread, one per failing alias. The tooltip is already built right after the load and is updated only when Node is set. That makes it the natural place, and it needs no thread handling beyond what exists. The assignment of a string reference is atomic, so writing loadError on the worker and reading it later is safe enough here.

In CreateTooltip the formatting rules matter, because the existing code is careful about trailing newlines. With no versions, "ej tillgänglig" is written with AppendLine only when a host header follows, and with Append otherwise, so the tooltip does not end in an empty line. I keep that rule and widen it: the line gets a newline when either a host header or a reason follows. The reason section is a header line "Orsak" followed by the reason. The reason itself uses AppendLine when a host header comes after it and Append when it is the last thing. I compute two booleans up front, hasHostHeader and hasLoadError. hasHostHeader uses the same Node.Tag expression the method already uses. The existing host-header block below stays untouched.

One edge case decides where the reason goes. cydemexDbVersion is assigned only inside the try. If an earlier load succeeded and a later one fails while opening the connection, the old version list is still stored, and extendedInfo says "ej tillgänglig". If I only showed the reason in the empty-list branch, such a failed reload would be hidden behind stale versions. So the reason section sits after the version branch and appears whenever loadError is set, whatever the count. In the non-empty branch each version is already written with AppendLine, so the "Orsak" header starts on its own line. I deliberately do not clear the stale list on failure. That would change what the tooltip lists, and the task does not ask for it.

The reason is read from the instance's own field, while the rest of CreateTooltip reads settings through Node.Tag. Node.Tag is most likely this same wrapper, since the tree stores ExtendedConnectionSettings instances as tags. Either way, the reason belongs to the load that just ran on this instance, so the field is the correct source.

Take an alias whose database returns an empty list and which has no host header. Today extendedInfo becomes "Dbversion:ej tillgänglig" and the tooltip is "Name", newline, "Dbversion", newline, "ej tillgänglig", with no trailing newline. With the new lines extendedInfo is the same. The tooltip continues after "ej tillgänglig" with a newline, then "Orsak", a newline, and "Inga versioner hittades i databasen", again with no trailing newline.

Now take an alias with host header "web1" whose connection throws an exception wrapping one with the message "Login failed". Today the tooltip reads the name, "Dbversion", "ej tillgänglig", "Hostheader", "web1", and extendedInfo ends with " Hostheader:web1". With the new lines the tooltip has "Orsak" and "Login failed" between "ej tillgänglig" and "Hostheader", each on its own line. The node text is unchanged.

Beyond the two methods, I add a read-only LoadError property next to ExtendedInfo, marked Browsable(false) like its neighbours, so the tree code can ask why a load failed without parsing the tooltip. Several comments become false or incomplete and need mending. The file header describes the tooltip as built from the list and the host header. The LoadExtendedInfo summary says the empty list reaches the catch through the failing index. The CreateTooltip summary lists the tooltip lines. The Clone comment lists what is not carried over, and that list now includes the load failure reason. The comment on the trailing newline now has to mention the reason as well. A cloned wrapper starting with no reason is right, because the reason belongs to a load that the clone never ran.

A test should pin down a few cases. First, an empty list and a thrown exception both leave extendedInfo at "Dbversion:ej tillgänglig". Second, a successful load after a failed one clears the reason. Third, the innermost exception message is used, and a message longer than 200 characters is cut with "..." appended. Fourth, a whitespace-only message falls back to the type name. Finally, it should check the exact tooltip text with and without a host header: no trailing newline when the reason is last, and the "Orsak" section still present when stale versions are listed.

@@ -2,7 +2,8 @@
  * Wraps one alias connection for the settings tree and hands the wrapped ConnectionSettings to the
  * property grid. LoadExtendedInfo connects with the alias's own server, database and credentials
  * and reads a version list through CydemexInfo. It then builds the node text and tooltip from that
- * list and the host header. ExtendedCustomerSettings calls it for each of its child connections
+ * list and the host header, and keeps the reason when the read fails so that the tooltip can show
+ * why no version is available. ExtendedCustomerSettings calls it for each of its child connections
  * from a background thread.
  */
 using System;
@@ -48,6 +49,10 @@
         private Plugin.Alias.Alias alias;
         private string extendedInfo;
         private List<Version> cydemexDbVersion;
+        private string loadError;
+
+        // Longest failure reason shown in the tooltip, so a long driver message does not swamp it.
+        private const int MaxLoadErrorLength = 200;
         private TreeNode node;
 
         [Browsable(false)]
@@ -78,31 +83,41 @@
 
         public object Clone()
         {
-            // Clones the wrapped settings into a new wrapper; the node, cached helpers, versions
-            // and extended info are not carried over.
+            // Clones the wrapped settings into a new wrapper; the node, cached helpers, versions,
+            // extended info and load failure reason are not carried over.
             return new ExtendedConnectionSettings(connSettings.Clone());
         }
 
         #endregion
 
         /// <summary>
-        /// Any failure gives "Dbversion:ej tillgänglig", including an empty version list, where
-        /// indexing [0] throws. In that case the empty list stays stored, because it was assigned
-        /// before the index failed. The tooltip and the host header suffix are built only when Node
-        /// is set.
+        /// Any failure gives "Dbversion:ej tillgänglig", including an empty version list. An empty
+        /// list stays stored, and a failure before the read keeps the versions of an earlier load.
+        /// Each call clears the previous failure reason and stores a new one when the read fails,
+        /// so the tooltip can show why. The tooltip and the host header suffix are built only when
+        /// Node is set.
         /// </summary>
         public void LoadExtendedInfo()
         {
+            loadError = null;
+
             try
             {
                using (DbCoreConnection conn = new DbCoreConnection(this.ConnectionSettings.Server, this.ConnectionSettings.Database, this.ConnectionSettings.Authentication.User, this.ConnectionSettings.Authentication.Password))
                 {
                     cydemexDbVersion = this.CydemexInfo.ReadCydemexDBVersion(conn);
-                    extendedInfo = "Dbversion:" + cydemexDbVersion[0];
-                }
-            }
-            catch
-            {
+                    if (cydemexDbVersion == null || cydemexDbVersion.Count == 0)
+                    {
+                        loadError = "Inga versioner hittades i databasen";
+                        extendedInfo = "Dbversion:ej tillgänglig";
+                    }
+                    else
+                        extendedInfo = "Dbversion:" + cydemexDbVersion[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                loadError = DescribeLoadError(ex);
                 extendedInfo = "Dbversion:ej tillgänglig";
             }
 
@@ -115,9 +130,29 @@
         }
 
         /// <summary>
+        /// Turns a failed read into a one-line reason for the tooltip. Wrapped exceptions are
+        /// unwrapped to the innermost one, which usually carries the actual cause.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            string message = (cause.Message ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (message.Length == 0)
+                return cause.GetType().Name;
+
+            if (message.Length > MaxLoadErrorLength)
+                message = message.Substring(0, MaxLoadErrorLength) + "...";
+            return message;
+        }
+
+        /// <summary>
         /// Reads the settings from Node.Tag rather than from this instance, and returns an empty
         /// builder if the tag is null. The lines are: name, "Dbversion", each version or "ej
-        /// tillgänglig", then "Hostheader" and the header when it is not empty. It also appends "
+        /// tillgänglig", then "Orsak" and the reason when the last load failed (taken from this
+        /// instance), then "Hostheader" and the header when it is not empty. It also appends "
         /// Hostheader:x" to extendedInfo; LoadExtendedInfo resets that value first, so repeated
         /// loads do not stack the suffix.
         /// </summary>
@@ -131,11 +166,14 @@
                 tooltip.AppendLine("Dbversion");
 
                 
+                bool hasHostHeader = ((ExtendedConnectionSettings)Node.Tag).ConnectionSettings.HostHeader != string.Empty;
+                bool hasLoadError = !string.IsNullOrEmpty(loadError);
+
                 if ( CydemexDbVersion.Count == 0 )
                 {
-                    // With no versions and no host header, the text ends here without a trailing
-                    // newline.
-                    if (((ExtendedConnectionSettings)Node.Tag).ConnectionSettings.HostHeader != string.Empty)
+                    // With no versions, no failure reason and no host header, the text ends here
+                    // without a trailing newline.
+                    if (hasHostHeader || hasLoadError)
                        tooltip.AppendLine("ej tillgänglig");
                     else
                         tooltip.Append("ej tillgänglig");
@@ -148,6 +186,17 @@
                     }
                 }
 
+                if (hasLoadError)
+                {
+                    // Shown even when versions from an earlier load remain, so a failed reload is
+                    // not hidden behind stale data.
+                    tooltip.AppendLine("Orsak");
+                    if (hasHostHeader)
+                        tooltip.AppendLine(loadError);
+                    else
+                        tooltip.Append(loadError);
+                }
+
                 if (((ExtendedConnectionSettings)Node.Tag).ConnectionSettings.HostHeader != string.Empty)
                 {
                     extendedInfo = extendedInfo + " Hostheader:" + ((ExtendedConnectionSettings)Node.Tag).ConnectionSettings.HostHeader;
@@ -166,6 +215,16 @@
         }
 
         /// <summary>
+        /// Why the last LoadExtendedInfo call found no version, or null when it succeeded or has
+        /// not run yet.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
         /// Never returns null. Before any load it returns a new empty list that is not stored, so
         /// Count is 0.
         /// </summary>
